A provisioning template can hold several entries of the same settings type, but callers can only ever get the first one. The rest are dropped without a word, whether the template comes from a file or from an XML string. We want callers to be able to get every entry of a requested type, in template order, from both sources. When nothing matches, they should get an empty collection, never null, with the usual error logged. The existing single-entry lookups must keep their signatures and results, including null when nothing matches. Both kinds of lookup should follow one selection rule so they cannot drift apart.

The Settings member of a deserialized template is a list, and nothing in the selection code suggests that a settings type may appear only once in it. Yet both lookups end in typedSettings.ElementAt(0). By that point the code has already worked out the full sequence of matching entries, and it then throws away everything but the head. A caller has no means of learning that more entries were there.

Take a template whose Settings hold a volume entry A, a share entry S and a second volume entry B, and ask for the volume type. The Select with the as cast gives A, null, B. The Where drops the null and leaves A, B. The Count check sees 2 and passes, and ElementAt(0) returns A. B is lost, and no log line mentions it. The file-based lookup and the XML-based one behave identically here, because they carry the same statements.

That duplication is the second half of the problem. The null and empty checks, the cast, the filter and the second round of checks stand twice, word for word apart from a comment. If I add lookups that return all matches by copying the pattern again, the rule for what counts as a match lives in four places. So the new ability and the consolidation belong together: I want one piece of code that turns a ProvisioningTemplate into its entries of type T, and thin public methods around it.

I considered changing the existing methods to return a collection, but that breaks callers. The volume and CIFS share provisioning managers both call DeSerializeTemplateSettings with a settings type and assign the result straight to a templateSettings variable, so the return type has to stay T. The plural form therefore needs its own entry points, and I name them GetAllTemplateSettings and DeSerializeAllTemplateSettings so that each one pairs visibly with its single-entry sibling.

Another option is a single-entry overload that takes an index. That would push the question of how many entries exist back onto the caller, who would have to probe until null came back, and every probe would deserialize the template again and the last one would end in a logged error. Returning the whole list answers the question in one pass and is what the existing query already computes.

The shared selection becomes a private SelectSettings method that takes the deserialized template. It starts from an empty List of T, adds the matching entries when both the template and its Settings are non-null, logs the existing error text if the list is still empty, and returns the list. For the matching I use OfType from LINQ in place of the cast followed by the filter. With T constrained to a class, OfType keeps exactly the entries for which the as cast gives a non-null value: instances of T or of a type derived from it, in their original order, with null entries left out.

The present code has two guarded exits, one for a missing or empty Settings list and one for a list without a match. Both log the same message and return null. I can fold them into one check on the resulting list, because a null template, a null Settings list, an empty one and one with only foreign types all end with zero matches. In each case exactly one error is logged, as today. The extra test for a null first element goes away, since neither the old filter nor OfType lets a null through.

The single-entry methods then return SelectSettings followed by FirstOrDefault. For the A, S, B template the selection yields the list A, B and FirstOrDefault gives A, so the old result holds. The new plural lookups return the same list A, B, which is where B finally becomes reachable.

For the opposite case, take a template holding only S and ask again for the volume type. Today the cast gives a single null, the filter leaves nothing, Count is 0, the error is logged and null comes back. With the shared selection the list stays empty, the same error is logged once, and FirstOrDefault on an empty list of a reference type is null. The plural lookup hands back the empty list itself, so a caller can loop over the result without a null test.

I weighed whether an empty plural result deserves an error in the log at all, since a collection can legitimately be empty. I keep the message, because asking a provisioning template for a type it does not contain is the same condition the single-entry lookups already treat as an error, and two severities for one situation would confuse whoever reads the log. The difference between the two shapes is only null against an empty list, and the summaries say so.

Failures before the selection stay where they are. The file-based plural method goes through GetTemplatePath just as its sibling is documented to do, so a null, empty or unresolvable template name throws there and does not turn into an empty list. That distinction matters: an empty list means the template was read and had nothing suitable, not that it was never found. The XML variant does no path lookup, so it cannot raise a missing-file exception. Whatever the serializer throws passes through in all four methods, because they have only a finally block and no catch.

Logging needs a little care. The two new public methods open with LogBeginFunction and close with LogEndFunction in a finally block, in keeping with the convention in this class. I leave that bracket off the private selection, so a single-entry call still produces the same begin and end calls as today. The error call does move into the private method, though. If the logger derives a function name from the call stack, that name would probably change for this message, which is worth checking but does not affect any result.

A small side benefit is that the list is materialized. The present typedSettings is a deferred query that is enumerated by Count and then twice by ElementAt, repeating the cast each time. The new code walks Settings once. That is not the reason for the work, but it also means the plural methods return a finished list and not a query that a caller might unknowingly run again. The only new import is System.Collections.Generic. The comments have to follow too: the opening comment describes only the first-match behaviour and says every method logs begin and end, which will hold only for the public ones.

Tests should pin down the mixed A, S, B template through both sources: the plural lookups return A then B, and the single ones return A. A template with no matching entry should give null from the single lookups and an empty, non-null list from the plural ones, and so should an empty Settings list. An entry of a type derived from T should be included, which guards the choice of OfType against a later switch to an exact type comparison. Finally, an unresolvable file name should still throw from the file-based plural lookup.

@@ -1,12 +1,14 @@
 /*
  * Loads provisioning templates, either from a file or from an XML string, and returns the first
- * entry in the template's Settings list that has the requested type. GetTemplateSettings finds the
- * file through GetTemplatePath before deserializing it, while DeSerializeTemplateSettings works on
- * the XML text directly and never touches the file system. Each method brackets its work with
- * begin and end log calls, and the end call sits in a finally block so it also runs when an
- * exception is thrown.
+ * entry in the template's Settings list that has the requested type, or every such entry in
+ * template order. GetTemplateSettings and GetAllTemplateSettings find the file through
+ * GetTemplatePath before deserializing it, while DeSerializeTemplateSettings and
+ * DeSerializeAllTemplateSettings work on the XML text directly and never touch the file system.
+ * Each public method brackets its work with begin and end log calls, and the end call sits in a
+ * finally block so it also runs when an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +29,8 @@
         /// T. It does not throw in those cases, but a null, empty or unresolvable template name
         /// throws from GetTemplatePath. For example, a Settings list holding an object of some
         /// other type followed by a VolumeProvisioningSettings yields the second entry when T is
-        /// VolumeProvisioningSettings.
+        /// VolumeProvisioningSettings. Any later entries of type T are left out; use
+        /// GetAllTemplateSettings to get them as well.
         /// </summary>
         public static T GetTemplateSettings<T>(string template)
             where T : class
@@ -40,32 +43,31 @@
 
                 var templateSettings = Serializer.DeSerialize<ProvisioningTemplate>(templatePath);
 
-                if (templateSettings == null ||
-                    templateSettings.Settings == null ||
-                    templateSettings.Settings.Count <= 0)
-                {
-                    PelnetiaLogger.LogError("Provisioning template settings is null/empty");
-
-                    return null;
-                }
-
-                // The as cast turns entries of other types into null, and the Where below drops
-                // them. Only entries of type T, or of a type derived from T, remain, in their
-                // original order.
-                var allSettings = templateSettings.Settings.Select(settings => settings as T);
-
-                var typedSettings = allSettings.Where(settings => settings != null);
-
-                if (typedSettings == null ||
-                    typedSettings.Count() <= 0 ||
-                    typedSettings.ElementAt(0) == null)
-                {
-                    PelnetiaLogger.LogError("Provisioning template settings is null/empty");
-
-                    return null;
-                }
-
-                return typedSettings.ElementAt(0);
+                return SelectSettings<T>(templateSettings).FirstOrDefault();
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of type T in the template file, in template order. The list is
+        /// empty, never null, when there is no such entry, and an error is logged in that case.
+        /// A null, empty or unresolvable template name throws from GetTemplatePath.
+        /// </summary>
+        public static IList<T> GetAllTemplateSettings<T>(string template)
+            where T : class
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                var templatePath = GetTemplatePath(template);
+
+                var templateSettings = Serializer.DeSerialize<ProvisioningTemplate>(templatePath);
+
+                return SelectSettings<T>(templateSettings);
             }
             finally
             {
@@ -86,29 +88,28 @@
 
                 var templateSettings = Serializer.DeSerializeStr<ProvisioningTemplate>(templateXML);
 
-                if (templateSettings == null ||
-                    templateSettings.Settings == null ||
-                    templateSettings.Settings.Count <= 0)
-                {
-                    PelnetiaLogger.LogError("Provisioning template settings is null/empty");
-
-                    return null;
-                }
-
-                var allSettings = templateSettings.Settings.Select(settings => settings as T);
-
-                var typedSettings = allSettings.Where(settings => settings != null);
-
-                if (typedSettings == null ||
-                    typedSettings.Count() <= 0 ||
-                    typedSettings.ElementAt(0) == null)
-                {
-                    PelnetiaLogger.LogError("Provisioning template settings is null/empty");
-
-                    return null;
-                }
-
-                return typedSettings.ElementAt(0);
+                return SelectSettings<T>(templateSettings).FirstOrDefault();
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Makes the same selection as GetAllTemplateSettings, but the template arrives as an XML
+        /// string, so no path lookup happens.
+        /// </summary>
+        public static IList<T> DeSerializeAllTemplateSettings<T>(string templateXML)
+            where T : class
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                var templateSettings = Serializer.DeSerializeStr<ProvisioningTemplate>(templateXML);
+
+                return SelectSettings<T>(templateSettings);
             }
             finally
             {
@@ -172,5 +173,31 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Keeps only the entries of type T, or of a type derived from T, in their original order.
+        /// Logs an error and returns an empty list when the template is empty or has none.
+        /// </summary>
+        private static IList<T> SelectSettings<T>(ProvisioningTemplate templateSettings)
+            where T : class
+        {
+            var typedSettings = new List<T>();
+
+            if (templateSettings != null && templateSettings.Settings != null)
+            {
+                typedSettings.AddRange(templateSettings.Settings.OfType<T>());
+            }
+
+            if (typedSettings.Count <= 0)
+            {
+                PelnetiaLogger.LogError("Provisioning template settings is null/empty");
+            }
+
+            return typedSettings;
+        }
+
+        #endregion
     }
 }
